ISelectionForm is one flat contract. Code that only configures loading, only reads the user's choice, or only works with the type combo box still has to accept the whole form. A stand-in for any of those jobs must also implement every unrelated member and disposal.

Let each of these jobs be expressed through its own smaller contract, and let the comments show how they relate. ISelectionForm must stay the full form: existing callers, and forms that implement it with ordinary public members, keep compiling and behaving as they do now. Explicit implementations and reflection over its members may need adjusting.

ISelectionForm currently derives only from IDisposable and declares everything else itself. Its body is divided by two regions, Common and Methods, but a region is only a folding hint. The compiler sees one type, so any parameter or field that wants a part of the form has to ask for all of it.

The members do fall into distinct jobs. LoadMode and LoadSelectTypeMode describe how data is loaded. RefreshForm, SetEnabledObjects and SetSelection push state into the form. GetSelectedObjectsIndexes, GetSelectedID and GetSelectedText read the outcome. ShowSelectTypeCombo and SelectedTypeCombo deal with a combo box whose own comment says that applying the type list is used only for choosing correspondents. That last group is the clearest sign of the problem: a facility meant for one kind of selection is part of what every consumer depends on.

The members already stand in the file in this order, group by group. So I can turn each group into its own interface where it is, and let ISelectionForm inherit all of them. No signature changes and no member moves relative to its neighbours. The names I settle on are ISelectionLoadOptions, ISelectionContent, ISelectionResult and ISelectionTypeChooser. They sit in the same namespace, so a file that already imports it needs nothing new. I still have to check that no other type there carries one of these names.

I consider keeping ISelectionForm as it is and adding narrow interfaces beside it with the same members. That is worse: with duplicated declarations a form would not convert to the narrow type unless its class listed that type too, and the two sets could drift apart. If ISelectionForm both inherited and redeclared the members, each would need the new modifier and there would be two slots for one operation. Inheritance with a single declaration per member avoids both.

Another route is a helper that copies the id, the text and the indexes into one result object. It would suit one reader, but it does nothing for code that configures loading or fills the combo box, and it forces a moment at which the values are copied. The narrow contracts leave the timing of each call with the caller, as it is today.

Adding new members to ISelectionForm is out of the question, because every class that implements it would stop compiling. SelectedListForm is one such class, and IFlexibleCardFormProvider hands out ISelectionForm instances, so there are probably other implementations. The split asks no implementer for anything it does not already provide.

For ordinary use the effect is purely at compile time. Take a variable of type ISelectionForm whose form holds the id "42". Today GetSelectedID() returns "42" through a member declared on ISelectionForm. Afterwards the same expression binds to the member inherited from ISelectionResult, is implemented by the same public method and returns "42". Setting LoadMode to a LoadModeStruct with MultiSelectMode true likewise reaches the same property. Member lookup on an interface includes its base interfaces, and the four parts share no member name, so no call becomes ambiguous.

What becomes possible is the narrow case. A method that only needs the chosen text must today take ISelectionForm, and a stub for it must supply RefreshForm, SetSelection, the combo box members and Dispose as well. With the new contracts the method can take ISelectionResult, and the stub has three getters to write. An existing form passes to that parameter without a cast, since ISelectionForm converts implicitly to each of its bases.

There are two compatibility edges. The first is explicit implementation. A class that writes void ISelectionForm.RefreshForm() compiles now and will not afterwards, because an explicit implementation must name the interface that declares the member, which becomes ISelectionContent. SelectedListForm exposes GetSelectedObjectsIndexes, GetSelectedText, ShowSelectTypeCombo and SetSelectTypeList as public methods, so it most likely follows that style throughout. Other implementers still have to be checked.

The second edge is reflection. typeof(ISelectionForm).GetMethod("RefreshForm") finds the method today. After the split it returns null, because reflection over an interface does not report members of its base interfaces. I have no reason to think the program does this, but a search for it is cheap. Assemblies that use or implement the interface should also be rebuilt together, since the declaring type of each member changes.

IDisposable stays on ISelectionForm alone. Whoever obtains the form owns its lifetime, while code that receives only options, content, result or type choice should not be invited to dispose of it. This is part of the point of the narrower views, so I do not put disposal on any of them.

The comments need care, because related operations now live in different types. SetSelection says that it caches the chosen identifiers, and GetSelectedID says that it returns those cached earlier. In one interface a reader finds both at once; after the split each needs a pointer to the other. In the same way LoadSelectTypeMode should point to the contract that holds the types, and LoadModeStruct should say through which property it is passed. The summary of ISelectionForm should list the parts, so that someone who lands on its empty body knows where to look.

I keep the remark about correspondents on ShowSelectTypeCombo, where it stands, and do not raise it to the whole ISelectionTypeChooser. The present text claims it for that one method only. LoadSelectTypeMode speaks of documents and articles, so a broader claim might well be wrong. The region markers go, because the interface boundaries now express the grouping they hinted at.

A test should pin down the shape of the contract more than any runtime result. It can assign a SelectedListForm to variables of all four narrow types and of ISelectionForm, and confirm that LoadMode set through ISelectionLoadOptions is the value read through ISelectionForm. A small stub that implements only ISelectionResult and is passed to a method that reads the text would show the gain directly. The existing test that sets LoadMode with MultiSelectMode should pass as written, and rebuilding the implementing projects is the real check for explicit implementations.

@@ -9,6 +9,13 @@
     /// 
     /// Форма помещается в форму выбора - SelectForm
     /// 
+    /// Контракт формы собран из частей, каждую из которых можно использовать отдельно:
+    ///     <see cref="ISelectionLoadOptions"/> - опции загрузки,
+    ///     <see cref="ISelectionContent"/> - наполнение формы и исходный выбор,
+    ///     <see cref="ISelectionResult"/> - чтение результата выбора,
+    ///     <see cref="ISelectionTypeChooser"/> - выбор типа в комбобоксе.
+    /// Временем жизни формы управляет только тот, кто владеет <see cref="ISelectionForm"/>.
+    /// 
     /// Дополняются 2 группы: 
     ///     тип конечного отображения, 
     ///     дополнительные (исходные) опции загрузки, 
@@ -16,10 +23,24 @@
     ///     недоступные к выбору значения,
     ///     способ отображения дерева корреспондентов (плоский или дерево)
     /// </summary>
-    public interface ISelectionForm:IDisposable
+    public interface ISelectionForm :
+        ISelectionLoadOptions,
+        ISelectionContent,
+        ISelectionResult,
+        ISelectionTypeChooser,
+        IDisposable
     {
-        #region Common
+    }
 
+    /// <summary>
+    /// Опции загрузки данных формы выбора.
+    /// </summary>
+    /// <remarks>
+    /// Для кода, который только настраивает загрузку
+    /// и не обращается к выбранным значениям.
+    /// </remarks>
+    public interface ISelectionLoadOptions
+    {
         /// <summary>
         /// Дополнительные опции атрибута для загрузки данных.
         /// </summary>
@@ -38,11 +59,20 @@
         /// <summary>
         /// Режим выбора типа Документ/Статья/
         /// </summary>
+        /// <remarks>
+        /// Работа с самими типами описана в <see cref="ISelectionTypeChooser"/>.
+        /// </remarks>
         bool LoadSelectTypeMode { get; set; }
-        #endregion
+    }
 
-        #region Methods
-
+    /// <summary>
+    /// Наполнение формы выбора: список объектов, их доступность и исходный выбор.
+    /// </summary>
+    /// <remarks>
+    /// Для кода, который передает данные в форму, но не читает результат.
+    /// </remarks>
+    public interface ISelectionContent
+    {
         /// <summary>
         /// Перезагружает список объектов, отображаемых в форме выбора.
         /// </summary>
@@ -57,11 +87,22 @@
 
         /// <summary>
         /// Кэширует выбранные идентификаторы.
+        /// Для их чтения служит <see cref="ISelectionResult"/>.
         /// </summary>
         /// <param name="SelectID">Идентификатор выбранного объекта. </param>
         /// <param name="selectObjects">Список выбранных объектов. Может содержать несколько идентификаторов.</param>
         void SetSelection(string SelectID, IEnumerable<AttributeValue> selectObjects);
+    }
 
+    /// <summary>
+    /// Результат выбора на форме.
+    /// </summary>
+    /// <remarks>
+    /// Только чтение: для кода, которому нужны выбранные значения,
+    /// но не нужны настройка, наполнение и освобождение формы.
+    /// </remarks>
+    public interface ISelectionResult
+    {
         /// <summary>
         /// Возвращает выбранные и кэшированные ранее индексы записей таблицы, отображенной на форме.
         /// </summary>
@@ -70,6 +111,7 @@
 
         /// <summary>
         /// Возвращает кэшированные ранее выбранные идентификаторы.
+        /// Кэширование описано в <see cref="ISelectionContent.SetSelection"/>.
         /// </summary>
         /// <returns> Идентификатор выбранной записи таблицы. </returns>
         string GetSelectedID();
@@ -79,7 +121,17 @@
         /// </summary>
         /// <returns> Текст выделенной записи </returns>
         string GetSelectedText();
+    }
 
+    /// <summary>
+    /// Выбор типа в комбобоксе формы: список типов и текущий тип.
+    /// </summary>
+    /// <remarks>
+    /// Режим выбора типа при загрузке задается отдельно,
+    /// см. <see cref="ISelectionLoadOptions.LoadSelectTypeMode"/>.
+    /// </remarks>
+    public interface ISelectionTypeChooser
+    {
         /// <summary>
         /// Применить список типов - используется только для выбора корреспондентов
         /// </summary>
@@ -95,7 +147,6 @@
         /// Выбранный тип в комбобоксе - получить, задать
         /// </summary>
         string SelectedTypeCombo { get; set; }
-        #endregion
     }
 
     /// <summary>
@@ -118,6 +169,9 @@
     /// <summary>
     /// Дополнительные опции атрибута для загрузки данных.
     /// </summary>
+    /// <remarks>
+    /// Передается форме целиком через <see cref="ISelectionLoadOptions.LoadMode"/>.
+    /// </remarks>
     public struct LoadModeStruct
     {
         /// <summary>
